The key line index in the key groups service does not stay consistent with the cached groups. After a load, the index keys children either by GroupPosition or by ID. A newly created group is always keyed by its ID, so one key line can end up with mixed keys that may collide. Updating a group leaves it under its old key line and position until the next full reload. A reset without reload empties the list but leaves the old index behind. Lookups by key line should always reflect the cached groups under a single keying rule.

The service keeps two views of one system's key groups: the entity list inherited from the base class and _keyLineKeyGroupsIndex, which maps a key line ID to its groups. GetKeyGroupsByKeyLine reads only the index. Many parts of the program depend on that method, including the key list, the lockchart search, hand-in lists and the cylinder reprogramming job generator. If the index drifts away from the list, all of them show wrong groups.

At load time, LoadCache decides the inner key. If any loaded group has GroupPosition 0, every group is keyed by ID. Otherwise every group is keyed by GroupPosition. The rule is evaluated inside the loop with keyLines.Count(x => x.GroupPosition == 0), so the whole list is scanned once per group. The answer never changes during the loop. That is wasteful, and it also shows that the decision really belongs to the whole list rather than to each group.

CreateKeyGroup ignores that decision. Its comment says plainly that a new group is always indexed under its ID. Take a loaded system with A (ID 10, key line 1, position 1) and B (ID 11, key line 1, position 2). Key line 1 maps 1 to A and 2 to B. Creating C (ID 12, key line 1, position 3) adds key 12, so one key line now mixes position keys with an ID key. Creating a group whose ID is 2 on the same key line would reuse key 2, which already belongs to B. I expect AddChildItem either throws or overwrites on a duplicate child key, and neither outcome is acceptable. If ChildItemIndex orders children by key, which is probably why positions are used at all, the ID-keyed group also lands in an arbitrary place among its siblings.

UpdateKeyGroup only forwards to the transceiver. The cached instance may have had its IDKeyLine or GroupPosition changed by the caller. The index still holds it under the old key line and the old inner key until something forces a reload. Moving A from key line 1 to key line 2 leaves GetKeyGroupsByKeyLine for line 1 still returning A, and line 2 not returning it.

Reset with forceReload false clears DataLoaded and the entity list but not the index. The next LoadCache would clear the index, so normal use recovers. The backup import, however, sets DataLoaded to true directly and then calls CreateKeyGroup for each restored group. If a reset without reload came before that, which is probably the import's flow, the restored groups are added on top of the stale index entries of the previous data.

I want one keying rule that holds for the whole index at all times. The index should be rebuilt from the cached list whenever that rule might change. To do this, the service remembers the decision in a private flag. Two small helpers carry the logic. The first decides from a list whether position keys are safe. The second adds a single group using the current rule. A third helper rebuilds the whole index from Entities. LoadCache, UpdateKeyGroup and Reset all go through the rebuild, and CreateKeyGroup uses the incremental path when it can.

I am also tightening the safety check itself. Position keys are allowed only when no group has position 0 and no two groups on the same key line share a position. A duplicate position within one key line would collide exactly like the ID case above, so it makes sense to fall back to IDs there too. Lists that loaded cleanly today, with unique nonzero positions per key line, keep position keys. A list with positions 1, 2, 3 on one key line still becomes keys 1, 2, 3. A list with positions 0 and 1 still keys by ID. Only lists that would already have collided change behaviour.

An alternative would be to keep the current per-operation rules and just patch CreateKeyGroup to key by position. That still breaks when the new group has position 0 or a taken position, because the existing children would then need different keys. Rebuilding is the only way to switch every group at once. I keep the incremental add for the common case because the backup import creates groups one by one, and a full rebuild each time would make the import quadratic. CreateKeyGroup therefore adds the group directly if the index is ID-keyed or if the group fits the position rule. Otherwise it rebuilds, which flips every group on every key line to ID keys. In the earlier example, creating C with position 0 turns line 1 into keys 10, 11 and 12.

There is one visible consequence. After loading an empty system, an empty list passes the position check, so the index starts in position mode. A group then created with a nonzero, unused position is keyed by its position instead of its ID, as it is today. That is intended: it is the same key the group would get after a reload, so a fresh load and a create-then-read now agree. The import path benefits in the same way, because Reset without reload now rebuilds the empty index and leaves position mode active.

For UpdateKeyGroup I rebuild from Entities after the transceiver call succeeds, so a failing update leaves the cache untouched, as create already does. The rebuild reads IDKeyLine and GroupPosition from the cached instances. Callers probably obtain the groups they update from this service, so the instance they changed is the cached one. If a caller ever passes a detached copy, the list itself would still hold the old data. That is no worse than today, but it is worth checking.

LoadCache becomes simpler. It clears and refills the entity list, then calls the rebuild, which clears the index, decides the rule once and re-adds every group. The rule is now computed in a single pass instead of once per group. DataLoaded is still set only after both are filled, and the finally block still resets LoadingData. Failure behaviour does not change: if the transceiver throws, nothing has been cleared yet. The header comment, the index field comment, the create comment and the Reset summary all describe the old behaviour, so they need rewording. The position check needs System.Collections.Generic for the dictionary and hash sets.

One subtlety is that rebuilding clears the index. Child collections handed out earlier by GetKeyGroupsByKeyLine are probably discarded rather than updated. That already happens on every LoadCache, so callers presumably re-query, but an update now triggers it as well.

Tests should pin down several cases. A load with unique nonzero positions keys by position. A load containing a zero, or a duplicate position on one key line, keys everything by ID. Creating a group with an unused position on a position-keyed index keeps position keys. Creating a group with position 0 or a taken position switches every key line to ID keys without losing any group. Updating a group's IDKeyLine moves it between the results of GetKeyGroupsByKeyLine. Reset without reload followed by DataLoaded = true and a series of creates yields only the created groups per key line.

@@ -3,9 +3,12 @@
  * index keyed by key line. Both are filled from IKeyGroupsTransceiver by LoadCache. Every public
  * lookup calls LoadCache first, so the cache fills lazily. Once DataLoaded is true, calls with a
  * different idSystem still see the cached groups until Reset clears the flag. Create writes
- * through the transceiver and then adds the group to both the list and the index, while Update
- * only forwards to the transceiver.
+ * through the transceiver and then adds the group to both the list and the index. Update writes
+ * through the transceiver and then rebuilds the index from the cached list, so a moved or
+ * repositioned group is found under its new key line. The index always uses one keying rule
+ * for all groups.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElvoTor.DataModel;
@@ -24,10 +27,16 @@
 
         private IKeyGroupsTransceiver _transceiver;
         /// <summary>
-        /// Maps a key line ID to its key groups. The inner key is either the group's ID or its
-        /// GroupPosition, depending on how LoadCache filled it.
+        /// Maps a key line ID to its key groups. The inner key is the group's GroupPosition when
+        /// _indexByGroupPosition is true and the group's ID otherwise; the same rule applies to
+        /// every group in the index.
         /// </summary>
         private ChildItemIndex<int, int, KeyGroup> _keyLineKeyGroupsIndex = new ChildItemIndex<int, int, KeyGroup>();
+        /// <summary>
+        /// True when every cached group can be keyed by GroupPosition: none has position 0 and no
+        /// two groups of one key line share a position.
+        /// </summary>
+        private bool _indexByGroupPosition;
 
         #endregion
 
@@ -67,16 +76,27 @@
         {
             LoadCache(keyGroup.IDSystem);
             // The transceiver call comes before the cache updates, so a create that throws leaves
-            // the cached list and index unchanged. A new group is always indexed under its ID.
+            // the cached list and index unchanged. The new group follows the keying rule the index
+            // already uses. If the index is keyed by GroupPosition and the new group has position 0
+            // or a position already taken on its key line, the whole index is rebuilt, which
+            // switches every group to ID keys.
             Transceiver.CreateKeyGroup(keyGroup);
             AddEntity(keyGroup);
-            _keyLineKeyGroupsIndex.AddChildItem(keyGroup.IDKeyLine, keyGroup.ID, keyGroup);
+
+            if (!_indexByGroupPosition || CanJoinPositionIndex(keyGroup))
+                AddToKeyLineIndex(keyGroup);
+            else
+                RebuildKeyLineIndex();
         }
 
         public void UpdateKeyGroup(KeyGroup keyGroup)
         {
             LoadCache(keyGroup.IDSystem);
             Transceiver.UpdateKeyGroup(keyGroup);
+
+            // A changed IDKeyLine or GroupPosition moves the group within the index, and a new
+            // position can decide the keying rule, so the index is rebuilt from the cached list.
+            RebuildKeyLineIndex();
         }
 
         /// <summary>
@@ -123,8 +143,8 @@
 
         /// <summary>
         /// Clearing DataLoaded makes the next LoadCache fetch again. With forceReload the fetch
-        /// happens now and rebuilds both the list and the index; otherwise only the entity list is
-        /// emptied here.
+        /// happens now and rebuilds both the list and the index; otherwise both the entity list and
+        /// the index are emptied here, so groups created afterwards do not mix with stale entries.
         /// </summary>
         public void Reset(int idSystem, bool forceReload)
         {
@@ -133,7 +153,10 @@
             if (forceReload)
                 LoadCache(idSystem);
             else
+            {
                 ClearEntities();
+                RebuildKeyLineIndex();
+            }
         }
 
         #endregion
@@ -156,26 +179,14 @@
                     LogManager.LogTechnical("KeyGroupsService.LoadCache - Loaded " + count.ToString());
 
                     ClearEntities();
-                    _keyLineKeyGroupsIndex.Clear();
 
                     for (int i = 0; i < count; i++)
-                    {
-                        KeyGroup keyGroup = keyLines[i];
-                        AddEntity(keyLines[i]); 
-
-                        // The whole loaded list is counted on every iteration. If any group has
-                        // GroupPosition 0, every group is indexed by ID; otherwise each is indexed
-                        // by GroupPosition. For example, positions 1, 2, 3 become keys 1, 2, 3,
-                        // but positions 0 and 1 key the groups by their IDs.
-                        if (keyLines.Count(x => x.GroupPosition == 0) > 0)
-                        {
-                            _keyLineKeyGroupsIndex.AddChildItem(keyGroup.IDKeyLine, keyGroup.ID, keyGroup);
-                        }
-                        else
-                        {
-                            _keyLineKeyGroupsIndex.AddChildItem(keyGroup.IDKeyLine, keyGroup.GroupPosition, keyGroup);
-                        }
-                    }
+                        AddEntity(keyLines[i]);
+
+                    // The keying rule is decided once for the whole loaded list. For example,
+                    // positions 1, 2, 3 on one key line become keys 1, 2, 3, but positions 0 and 1,
+                    // or 1 and 1, key every group by its ID.
+                    RebuildKeyLineIndex();
 
                     DataLoaded = true;
                 }
@@ -186,6 +197,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the index, decides the keying rule from the cached list and indexes every
+        /// cached group under that rule.
+        /// </summary>
+        private void RebuildKeyLineIndex()
+        {
+            _keyLineKeyGroupsIndex.Clear();
+            _indexByGroupPosition = CanIndexByGroupPosition(Entities);
+
+            for (int i = 0, count = Entities.Count; i < count; i++)
+                AddToKeyLineIndex(Entities[i]);
+        }
+
+        private void AddToKeyLineIndex(KeyGroup keyGroup)
+        {
+            int childKey = _indexByGroupPosition ? keyGroup.GroupPosition : keyGroup.ID;
+            _keyLineKeyGroupsIndex.AddChildItem(keyGroup.IDKeyLine, childKey, keyGroup);
+        }
+
+        /// <summary>
+        /// True when the cached group can be keyed by GroupPosition next to the groups already in
+        /// a position-keyed index: its position is not 0 and no other cached group of its key line
+        /// has the same position.
+        /// </summary>
+        private bool CanJoinPositionIndex(KeyGroup keyGroup)
+        {
+            if (keyGroup.GroupPosition == 0)
+                return false;
+
+            for (int i = 0, count = Entities.Count; i < count; i++)
+            {
+                KeyGroup other = Entities[i];
+                if (other != keyGroup
+                    && other.IDKeyLine == keyGroup.IDKeyLine
+                    && other.GroupPosition == keyGroup.GroupPosition)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no group has GroupPosition 0 and no two groups of one key line share a
+        /// GroupPosition. An empty list can be keyed by position.
+        /// </summary>
+        private static bool CanIndexByGroupPosition(IList<KeyGroup> keyGroups)
+        {
+            Dictionary<int, HashSet<int>> positionsByKeyLine = new Dictionary<int, HashSet<int>>();
+
+            for (int i = 0, count = keyGroups.Count; i < count; i++)
+            {
+                KeyGroup keyGroup = keyGroups[i];
+                if (keyGroup.GroupPosition == 0)
+                    return false;
+
+                HashSet<int> positions;
+                if (!positionsByKeyLine.TryGetValue(keyGroup.IDKeyLine, out positions))
+                {
+                    positions = new HashSet<int>();
+                    positionsByKeyLine.Add(keyGroup.IDKeyLine, positions);
+                }
+                if (!positions.Add(keyGroup.GroupPosition))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
